On the chapter map, when a node has two diagonal links on the side the player pushes towards and no straight one, the cursor always takes the same diagonal. Pushing up and left can therefore send it down and left. The cursor should take the diagonal the stick leans towards. Straight pushes, straight links and nodes with a single diagonal should behave as they do today.

Each branch of the direction handling looks at one axis only. Once moveX is below -.5, the code tries Left, then BottomLeft, then TopLeft, and never consults moveY. The other three branches have the same shape: right favours BottomRight, while up and down favour TopLeft and BottomLeft. That fixed order is harmless when a node has one diagonal on the side, but with two it ignores half of what the player is pressing. Take a node with BottomLeft and TopLeft links and no Left link, with moveX at -.8 and moveY at .6. The lookup finds BottomLeft first, so a push up and left selects the node below. The vertical branches fail in the same way: with TopLeft and TopRight links, moveX at .4 and moveY at .9 select TopLeft although the stick leans right.

The missing information is already at hand, because both axes are read before the branches. I keep the branches and the straight link's priority, and only let the other axis decide which diagonal is tried first. The rule is identical on all four sides, so it belongs in one small helper, getDiagonalNode, which takes the two diagonals and the lean. In the first example it receives .6, tries TopLeft first and returns the upper node. In the second it receives .4 and returns the TopRight neighbour.

An alternative is a separate check ahead of the branches for both axes being past .5. I prefer not to do that. A stick on its way to a corner often crosses .5 on one axis before the other, and the branch for that axis would already have picked the wrong diagonal in that frame. It would also put diagonals ahead of straight links, which changes nodes that work today. Using the lean covers the partial push as well, since the second axis does not need to reach .5 to count.

The lean needs a small margin, because an analogue stick pushed straight left rarely reports exactly zero on the other axis. Only a lean above .2 switches to the upper or right diagonal; anything else keeps the present first choice. With moveX at -1 and moveY at 0, BottomLeft is still tried first, as it is now. If the preferred diagonal has no link, the other one is still tried, so a node with a single diagonal on that side keeps responding to the same pushes. When neither exists, the failed lookup leaves null, which is what the nested lookups produce too.

A test should build a node with both diagonals on one side and check that leaning each way picks the matching neighbour, for a horizontal and a vertical push. It should also pin that a straight push keeps its current choice, that a lone diagonal is found even when the stick leans away from it, and that a straight link still wins over both diagonals. The comment above the branches describes the fixed order, so it has to describe the lean instead.

@@ -513,6 +513,22 @@
 			m_isInitialized = false;
 		}
 
+		/// <summary>
+		/// Picks between the two diagonals on one side of the current node. lean is the input on
+		/// the other axis: above 0.2 the positive (top or right) one is tried first, otherwise the
+		/// negative one. Returns null when neither is linked.
+		/// </summary>
+		private BookMenuMapPageMapNode getDiagonalNode(Link.EDirection negative, Link.EDirection positive, float lean)
+		{
+			bool positiveFirst = lean > .2f;
+			BookMenuMapPageMapNode node;
+			if (!m_currentNodeLinks.TryGetValue(positiveFirst ? positive : negative, out node))
+			{
+				m_currentNodeLinks.TryGetValue(positiveFirst ? negative : positive, out node);
+			}
+			return node;
+		}
+
 		private void Update()
 		{
 			if (!m_isInitialized) return;
@@ -607,46 +623,34 @@
 					}
 					BookMenuMapPageMapNode tryToMoveNode = null;
 					// Horizontal input is checked before vertical. Each direction tries the
-					// straight link first, then the two diagonals on that side, e.g. left tries
-					// Left, then BottomLeft, then TopLeft.
+					// straight link first, then the two diagonals on that side, starting with the
+					// one the other axis leans to, e.g. left and up tries Left, TopLeft, BottomLeft.
 					if(moveX < -.5f)
 					{
 						if (!m_currentNodeLinks.TryGetValue(Link.EDirection.Left, out tryToMoveNode))
 						{
-							if (!m_currentNodeLinks.TryGetValue(Link.EDirection.BottomLeft, out tryToMoveNode))
-							{
-								m_currentNodeLinks.TryGetValue(Link.EDirection.TopLeft, out tryToMoveNode);
-							}
+							tryToMoveNode = getDiagonalNode(Link.EDirection.BottomLeft, Link.EDirection.TopLeft, moveY);
 						}
 					}
 					else if(moveX > .5f)
 					{
 						if(!m_currentNodeLinks.TryGetValue(Link.EDirection.Right, out tryToMoveNode))
 						{
-							if (!m_currentNodeLinks.TryGetValue(Link.EDirection.BottomRight, out tryToMoveNode))
-							{
-								m_currentNodeLinks.TryGetValue(Link.EDirection.TopRight, out tryToMoveNode);
-							}
+							tryToMoveNode = getDiagonalNode(Link.EDirection.BottomRight, Link.EDirection.TopRight, moveY);
 						}
 					}
 					else if(moveY > .5f)
 					{
 						if (!m_currentNodeLinks.TryGetValue(Link.EDirection.Top, out tryToMoveNode))
 						{
-							if (!m_currentNodeLinks.TryGetValue(Link.EDirection.TopLeft, out tryToMoveNode))
-							{
-								m_currentNodeLinks.TryGetValue(Link.EDirection.TopRight, out tryToMoveNode);
-							}
+							tryToMoveNode = getDiagonalNode(Link.EDirection.TopLeft, Link.EDirection.TopRight, moveX);
 						}
 					}
 					else if(moveY < -.5f)
 					{
 						if (!m_currentNodeLinks.TryGetValue(Link.EDirection.Bottom, out tryToMoveNode))
 						{
-							if (!m_currentNodeLinks.TryGetValue(Link.EDirection.BottomLeft, out tryToMoveNode))
-							{
-								m_currentNodeLinks.TryGetValue(Link.EDirection.BottomRight, out tryToMoveNode);
-							}
+							tryToMoveNode = getDiagonalNode(Link.EDirection.BottomLeft, Link.EDirection.BottomRight, moveX);
 						}
 					}
 
